The PNG reader only accepts 8-bit, non-interlaced images. A valid file with 1-, 2- or 4-bit gray or palette pixels, with 16-bit channels, or saved as Adam7 interlaced comes back as null, as if it were damaged. The artwork then falls back to something else although the picture is fine. Please make the reader accept every bit depth the format allows for each colour type, plain or interlaced, and still return ordinary 8-bit RGB. The 4096-pixel limit, the palette requirement and the results for files that decode today must stay the same.

The limit is one condition in DecodePng. After the chunks are walked, bitDepth != 8 or interlace != 0 returns null, in the same test that rejects bad dimensions, unknown colour types and an indexed image without a palette. So a correct file in a less common encoding gets the same answer as a broken one, and nothing tells the caller which it was.

This matters because the pictures come from a game's folder and whoever made them chose the encoding. The hero banner uses pic1.png when it decodes and a framed version of the other art when it does not, so an interlaced pic1.png silently costs the user the wide picture. Small palettes and interlacing are ordinary results of PNG optimisers, so I consider this a gap in the reader and not an odd input.

Relaxing the condition alone would be wrong, because the code behind it assumes one byte per sample. The stride is w * chans, the raw buffer is (stride + 1) * h, bpp equals chans, and pixels are read straight from cur[q]. For a 10-pixel, 1-bit gray row that expects 11 bytes where the stream holds 3, so the inflate loop would run short. A 16-bit row has the opposite problem: only half of it would be treated as the row.

Three things therefore have to become general: how many bytes a row takes, how far back the filters look, and how a sample is taken out of a row. Interlacing adds a fourth, where a decoded pixel lands. Adam7 is seven smaller images stored one after another, each with its own row widths and filter bytes, and a plain image is the same thing with a single pass of step 1. Describing a pass by its first column and row and its two steps lets one path serve both.

I prefer that to a separate interlaced decoder. A second copy of the filter loop would have to be kept in step with the first, while the loop itself does not care which pass it is in. Moving the row work into UnpackPass, called once per pass, leaves the filter arithmetic as it is and creates prev and cur afresh each time. The fresh prev is required: the first row of every pass is filtered against zeros, not against the last row of the pass before.

The sizes need care. Cols and Rows round up, so an 8 by 8 image gives passes of 1x1, 1x1, 2x1, 2x2, 4x2, 4x4 and 8x4. In 8-bit gray that is 64 sample bytes plus 15 filter bytes, 79 in total, where the plain layout takes 72. Today such a file is null; with the new lines raw is 79 bytes long and the passes fill all 64 pixels. In the sixth pass, for instance, x = 2 and y = 1 go to column 5, row 2.

Tiny images are the trap. A 1 by 1 interlaced image has pixels only in the first pass, and the others have no columns, no rows or neither. A pass with no columns must not contribute filter bytes even when its row count is positive, otherwise the total is too large and a good file looks truncated. Bytes returns 0 there, the multiplication gives 0 when there are no rows, and DecodePng skips any pass of size 0 instead of reading a filter type that belongs to another pass or lies past the end.

The filter distance is counted in whole bytes. For 8-bit RGBA it stays 4, for 16-bit RGBA it becomes 8, and for anything smaller than a byte it is 1, hence the Math.Max. The present comment describes a, b and c as one pixel to the left, which stops being accurate for packed pixels, so it should speak of bpp bytes, and of the pass instead of the image as the boundary.

Packed samples sit from the high bits down. Take a 1-bit gray row that begins with the byte 0xA0. It is refused today; with the new lines the first four samples are 1, 0, 1, 0. Gray has to be stretched to the full range, otherwise white would come out as 1. The factor is 255, 85 or 17 for 1, 2 or 4 bits, all exact divisions, so the row begins 255, 0, 255, 0. Palette indexes must not be stretched, since they are positions in the table, so the scaling belongs to the gray branch only.

For 16-bit samples I keep the high byte. A channel stored as 0x80F0 becomes 128. Rounding value / 257 would be slightly closer for some inputs, but the two differ by at most one level, which cannot matter in art that is resized afterwards. Keeping the high byte also maps 0 to 0 and 0xFFFF to 255, and it lets the 8-bit and 16-bit cases share one indexing expression.

The depth check should still refuse combinations the format does not define, such as 4-bit RGB or a 16-bit palette. Accepting them would mean inventing a layout. Interlace values above 1 stay rejected for the same reason. The dimension limit and the palette requirement keep their place in the condition. The largest accepted image now needs more memory: 4096 by 4096 in 16-bit RGBA inflates to 134,221,824 bytes against 67,112,960 at 8 bits. That is a real cost, but it is bounded and well inside an int.

For files accepted today nothing should move. With depth 8 and the single full pass, Stride is w * chans, the total is (stride + 1) * h, bpp equals chans, the gray factor is 1 and Sample returns row[i]. The destination offset collapses to (y * W + x) * 3. An unknown filter type in a row and a palette index past the table keep failing as they do now, and a stream that ends early still gives null.

What callers notice is only that some files which used to give null now give an image. That is the intended difference, and the null fallback for unreadable art is still needed. The image remains three bytes per pixel, so resizing, blending and PNG output probably need no attention. The comments on DecodePng and at the top of the file do have to stop promising the narrower job.

Tests should pin both the new inputs and the old ones. I would encode one small known picture plain and interlaced and require equal pixels, at sizes such as 1 by 1, 3 by 5 and 8 by 8 so that empty passes occur. Widths that do not fill a byte should cover gray and palette at 1, 2 and 4 bits, and a 16-bit RGBA row with the Sub filter would catch a wrong filter distance. A 4-bit RGB header should still return null, as should an interlaced stream cut one byte short.

@@ -1,7 +1,8 @@
 /*
  * Holds an 8-bit RGB image as a flat pixel array and provides the few operations the grid artwork
- * needs. DecodePng walks PNG chunks, inflates the joined IDAT data, undoes the row filters and
- * drops alpha; ReadPng wraps it for files. Resize runs ResizeAxis horizontally, then vertically.
+ * needs. DecodePng walks PNG chunks and inflates the joined IDAT data; UnpackPass undoes the row
+ * filters of each pass, brings samples to 8 bits and drops alpha. ReadPng wraps it for files.
+ * Resize runs ResizeAxis horizontally, then vertically.
  * Fill, Blur, Blend and Crop return new images, while Paste writes into this one.
  */
 using System.IO.Compression;
@@ -21,6 +22,28 @@
     /// </summary>
     public readonly byte[] Px;
 
+    /// <summary>One sweep over a PNG: its first column and row, and the steps between its pixels.</summary>
+    readonly record struct Pass(int X0, int Y0, int Dx, int Dy)
+    {
+        // Rounding up counts the last partial step; a pass starting beyond the image gets 0.
+        public int Cols(int w) => (w + Dx - 1 - X0) / Dx;
+        public int Rows(int h) => (h + Dy - 1 - Y0) / Dy;
+
+        // Samples are packed, but every row ends on a whole byte: 10 one-bit pixels take 2.
+        public int Stride(int w, int bits) => (Cols(w) * bits + 7) / 8;
+
+        // Each row is a filter-type byte plus Stride bytes, so a 100-pixel 8-bit RGBA row takes
+        // 401. A pass without columns has no filter bytes either.
+        public int Bytes(int w, int h, int bits) => Cols(w) == 0 ? 0 : (Stride(w, bits) + 1) * Rows(h);
+    }
+
+    static readonly Pass[] Whole = [new(0, 0, 1, 1)];
+    static readonly Pass[] Adam7 =
+    [
+        new(0, 0, 8, 8), new(4, 0, 8, 8), new(0, 4, 4, 8), new(2, 0, 4, 4), new(0, 2, 2, 4),
+        new(1, 0, 2, 2), new(0, 1, 1, 2)
+    ];
+
     public Rgb(int w, int h, byte[]? px = null)
     {
         W = w;
@@ -45,7 +68,8 @@
     }
 
     /// <summary>
-    /// Non-interlaced 8-bit indexed, gray, gray+alpha, RGB and RGBA PNG.
+    /// Indexed, gray, gray+alpha, RGB and RGBA PNG at every bit depth the format allows, plain or
+    /// Adam7 interlaced. 16-bit samples keep their high byte.
     /// </summary>
     public static Rgb? DecodePng(byte[] d)
     {
@@ -101,17 +125,21 @@
             pos = pd + length + 4;
         }
         int chans = colorType switch { 0 => 1, 2 => 3, 3 => 1, 4 => 2, 6 => 4, _ => 0 };
-        // Only 8-bit, non-interlaced images up to 4096 pixels a side are decoded, and indexed ones
-        // need a PLTE chunk.
-        if (w <= 0 || h <= 0 || w > 4096 || h > 4096 || bitDepth != 8 || chans == 0 || interlace != 0 || (colorType == 3 && palette == null))
+        // Only images up to 4096 pixels a side are decoded, and indexed ones need a PLTE chunk.
+        // Interlace is 0 for none or 1 for Adam7.
+        if (w <= 0 || h <= 0 || w > 4096 || h > 4096 || chans == 0 || !DepthAllowed(colorType, bitDepth) || interlace > 1 || (colorType == 3 && palette == null))
         {
             return null;
         }
         idat.Position = 0;
         using var z = new ZLibStream(idat, CompressionMode.Decompress);
-        var stride = w * chans;
-        // Each row is a filter-type byte plus stride bytes, so a 100-pixel RGBA row takes 401.
-        var raw = new byte[(stride + 1) * h];
+        var passes = interlace == 1 ? Adam7 : Whole;
+        var total = 0;
+        foreach (var pass in passes)
+        {
+            total += pass.Bytes(w, h, chans * bitDepth);
+        }
+        var raw = new byte[total];
         var got = 0;
         int n;
         // Read may return less than asked, so it loops; a stream that ends early gives null.
@@ -124,18 +152,42 @@
             return null;
         }
 
-        var bpp = chans;
+        var outImg = new Rgb(w, h);
+        var at = 0;
+        foreach (var pass in passes)
+        {
+            // Small interlaced images leave some passes empty; those have no bytes to unpack.
+            var size = pass.Bytes(w, h, chans * bitDepth);
+            if (size > 0)
+            {
+                UnpackPass(raw, at, outImg, pass, colorType, chans, bitDepth, palette);
+            }
+            at += size;
+        }
+        return outImg;
+    }
+
+    /// <summary>Unfilters the pass whose rows start at raw[at] and writes its pixels to outImg.</summary>
+    static void UnpackPass(byte[] raw, int at, Rgb outImg, Pass pass, int colorType, int chans, int bitDepth, byte[]? palette)
+    {
+        var cols = pass.Cols(outImg.W);
+        var rows = pass.Rows(outImg.H);
+        var stride = pass.Stride(outImg.W, chans * bitDepth);
+        // Filters work on whole bytes, so pixels smaller than a byte count as one.
+        var bpp = Math.Max(1, chans * bitDepth / 8);
+        // Stretches 1-, 2- and 4-bit gray over 0..255, by 255, 85 and 17.
+        var grayScale = bitDepth < 8 ? 255 / ((1 << bitDepth) - 1) : 1;
         var prev = new byte[stride];
         var cur = new byte[stride];
-        var outImg = new Rgb(w, h);
-        for (var y = 0; y < h; y++)
-        {
-            var f = raw[y * (stride + 1)];
-            Array.Copy(raw, y * (stride + 1) + 1, cur, 0, stride);
+        for (var y = 0; y < rows; y++)
+        {
+            var start = at + y * (stride + 1);
+            var f = raw[start];
+            Array.Copy(raw, start + 1, cur, 0, stride);
             for (var x = 0; x < stride; x++)
             {
-                // a, b and c are the bytes one pixel left, above and above-left, with 0 outside
-                // the image; prev starts as zeros for the first row.
+                // a, b and c are the bytes bpp to the left, above and above-left, with 0 outside
+                // the pass; prev starts as zeros for its first row.
                 var a = x >= bpp ? cur[x - bpp] : 0;
                 var b = prev[x];
                 var c = x >= bpp ? prev[x - bpp] : 0;
@@ -151,36 +203,54 @@
                     _ => throw new InvalidDataException("PNG filter " + f)
                 });
             }
-            for (var x = 0; x < w; x++)
-            {
-                var o = (y * w + x) * 3;
-                var q = x * bpp;
+            for (var x = 0; x < cols; x++)
+            {
+                var o = ((pass.Y0 + y * pass.Dy) * outImg.W + pass.X0 + x * pass.Dx) * 3;
+                var q = x * chans;
                 if (colorType == 3)
                 {
                     // An index past the palette throws IndexOutOfRangeException, which ReadPng
                     // maps to null.
-                    var i = cur[q] * 3;
+                    var i = Sample(cur, q, bitDepth) * 3;
                     outImg.Px[o] = palette![i];
                     outImg.Px[o + 1] = palette[i + 1];
                     outImg.Px[o + 2] = palette[i + 2];
                 }
-                else if (bpp <= 2)
+                else if (chans <= 2)
                 {
                     // Gray samples fill all three channels; alpha, here and for RGBA, is
                     // discarded.
-                    outImg.Px[o] = outImg.Px[o + 1] = outImg.Px[o + 2] = cur[q];
+                    outImg.Px[o] = outImg.Px[o + 1] = outImg.Px[o + 2] = (byte)(Sample(cur, q, bitDepth) * grayScale);
                 }
                 else
                 {
-                    outImg.Px[o] = cur[q];
-                    outImg.Px[o + 1] = cur[q + 1];
-                    outImg.Px[o + 2] = cur[q + 2];
+                    outImg.Px[o] = (byte)Sample(cur, q, bitDepth);
+                    outImg.Px[o + 1] = (byte)Sample(cur, q + 1, bitDepth);
+                    outImg.Px[o + 2] = (byte)Sample(cur, q + 2, bitDepth);
                 }
             }
             (prev, cur) = (cur, prev);
         }
-        return outImg;
-    }
+    }
+
+    /// <summary>Sample i of an unfiltered row as stored, or its high byte at 16 bits.</summary>
+    static int Sample(byte[] row, int i, int bitDepth)
+    {
+        if (bitDepth >= 8)
+        {
+            return row[i * (bitDepth / 8)];
+        }
+        // Smaller samples are packed from the top bit down: at 2 bits, sample 1 is bits 5 and 4.
+        var shift = 8 - bitDepth - i * bitDepth % 8;
+        return (row[i * bitDepth / 8] >> shift) & ((1 << bitDepth) - 1);
+    }
+
+    static bool DepthAllowed(int colorType, int bitDepth) => colorType switch
+    {
+        0 => bitDepth is 1 or 2 or 4 or 8 or 16,
+        3 => bitDepth is 1 or 2 or 4 or 8,
+        _ => bitDepth is 8 or 16
+    };
 
     static int BE(byte[] d, int p) => (d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3];
 
